Resetting the racing line route status and switching revving on or off both queue separate work for every racer: each gets its own command buffer, its own job and its own registration with the fixed-step system, all to write one component. That overhead grows with the field, though the request concerns the whole race. Each request should queue a single piece of work covering every racer it applies to, and none when there are no such racers. Callers, written values, racer order and playback point stay the same. It is acceptable that a failure on one racer now affects the others in that request.

The two public scheduling methods share one shape. Each walks the racers module by index, reads the racer's dynamics entity, and hands it, or for revving the AI main entity looked up from it, to a private overload that builds a complete unit of scheduled work. That overload takes a new command buffer from the begin-fixed-step system, fills a job struct with one entity, schedules it, and registers the handle as a producer. The loop sits outside all of this, so every step repeats for every racer.

What each job does is tiny. The reset job records one SetComponent with ForceRouteChange set to true. The revving job assigns one flag on a copied component and records one SetComponent. The bookkeeping around that single command is probably heavier than the command itself. Nothing in either job needs its neighbours kept apart either: no job reads what another wrote, and all of them target the same playback point.

With 8 racers, a reset call today creates 8 command buffers, schedules 8 jobs and registers 8 handles, for 8 recorded commands. After the change the same call creates one buffer, schedules one job and registers one handle, and that job records the same 8 commands in the same racer order. The values are identical, because each command still writes a fresh RacingLineRouteStatus with only ForceRouteChange set.

Revving has one more condition, since a racer whose dynamics entity has no AI main entity is skipped. Take 8 racers of which 2 have no such entity. At present the call with true produces 6 buffers and 6 jobs. Under the new lines the lookup still runs for all 8, the 6 entities found are packed at the front of a scratch array, and one job receives a slice of exactly 6. The skipped racers leave no gap or default entity behind.

I move the loop inside the job instead of sharing one buffer between many jobs. Several independently scheduled jobs cannot safely record into the same EntityCommandBuffer without being chained, and chaining would keep all the scheduling cost. A parallel job with a parallel writer is also possible, but it needs sort keys to keep the racer order and makes little sense for a handful of commands. A plain IJob with a for loop stays closest to what is there.

Another route is to drop the jobs and record directly on the main thread. For so few commands that might even be cheaper, but it abandons the design these methods are named after and moves the recording back to the thread they try to relieve. I would rather keep the Schedule contract, with the handle registered as a producer, and remove only the repetition.

Collecting the dynamics entities is now the same step in both methods, so it goes into one small private helper that returns them in racer order. The null check on the racers module stays in the public methods, ahead of the helper, so a call after the module has been cleared still does nothing. The public signatures do not change. The race AI management module calls the reset without arguments and revving with true and false, and those calls compile as they are.

Memory lifetime needs care, because a job now carries arrays where it used to carry plain values. I gather into Temp arrays and copy them into TempJob memory only when the job struct is filled in. If reading a racer throws halfway through the gathering, no longer-lived allocation is left dangling. The job arrays carry DeallocateOnJobCompletion, so they are released when the job finishes and the manager has nothing to remember or dispose.

The revving job also needs each racer's current component. The present code reads AiRevvComponentData on the main thread, because the job has no EntityManager, and writes the copy back with only enable altered. I keep that contract and read the components into an array parallel to the entities. Inside the job each element is copied to a local, its enable is set, and the local is recorded. If one racer's component has enable false and other fields at particular values, a call with true records those same values with enable true.

An empty result deserves an explicit check. With zero racers the present loops never enter, so no buffer is requested. Without a guard, the batched form would create a buffer and schedule a job that records nothing. Both public methods therefore test the number of collected entities before scheduling. For revving the test is on the AI entities found, not on the racer count, so a race in which no racer has an AI entity also queues nothing.

Batching does change how failures spread. Today, if reading the fourth racer throws, the first three already have their jobs queued; under the new lines the exception leaves before any job is scheduled, so none of that request is applied. At playback, a command that fails, for example because an entity has been destroyed in the meantime, can keep the later commands in the same buffer from being applied, where separate buffers limited it to one racer. I accept that, since the request is meant for the whole race.

One assumption still has to be checked. Placing AiRevvComponentData in a NativeArray requires an unmanaged type, which it must already be to sit in a Burst-compiled job, and it should not itself hold native containers, because nested containers are restricted in jobs. Given that the job only touches a flag on it, it is probably plain data. Entity poses no such question.

Several comments become false and have to move with the code. The overview at the top says each Schedule method queues one job per racer, and the summary on the reset method says the same. The revving note about copying the component is phrased for a single component. I reword these, and I note next to the job setup that the copies are freed by the job, since the attribute is easy to overlook when reading only the scheduling method.

A test should build a world with the begin-fixed-step system and a racers module of several racers, call each method, and let that system update. It should check that every dynamics entity ends up with ForceRouteChange true, that every AI entity has the requested enable value with its other fields untouched, and that a racer without an AI entity neither fails nor disturbs the rest. Further cases should cover zero racers and a field with no AI entities at all, and confirm that no native allocation is reported as leaked.

@@ -3,8 +3,9 @@
  * small jobs that change AI components on those entities. CreateAiFactory registers three builders
  * on an AiBehaviourFactory and keeps them in a list so Delete can dispose them.
  * CreateAiEntitiesForAllDynamicsInRace walks the racers module and records every creation into one
- * entity command buffer. Each public Schedule method walks the racers again and queues one job per
- * racer, whose command buffer plays back at the beginning of the fixed-step simulation group.
+ * entity command buffer. Each public Schedule method walks the racers again and queues a single
+ * job for all of them, whose command buffer plays back at the beginning of the fixed-step
+ * simulation group.
  * Delete completes tracked jobs before it destroys the AiOpponentData entities.
  */
 using Drasario.Ai.DOTS;
@@ -145,28 +146,44 @@
         }
 
         /// <summary>
-        /// Queues one job per racer that sets ForceRouteChange on the RacingLineRouteStatus of the
-        /// racer's dynamics entity; does nothing once the racers module has been cleared.
+        /// Queues one job that sets ForceRouteChange on the RacingLineRouteStatus of every racer's
+        /// dynamics entity; does nothing once the racers module has been cleared.
         /// </summary>
         public void ScheduleResetRacingLineRouteStatusJob()
         {
             if(_racersManagementModule != null)
             {
-                int racersCount = _racersManagementModule.RacersCount;
-                for(int i = 0; i < racersCount; i++) 
-                {
-                    Entity dynamicsEntity = _racersManagementModule.GetRacerAtIndex(i).VehicleActor.DynamicsModule.Dynamics.EntityECS;
-                    ScheduleResetRacingLineRouteStatusJob(dynamicsEntity);
-                }
-            }
+                NativeArray<Entity> dynamicsEntities = CollectDynamicsEntities();
+                if(dynamicsEntities.Length > 0)
+                {
+                    ScheduleResetRacingLineRouteStatusJob(dynamicsEntities);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the dynamics entity of every racer, in racer order. The array is Temp memory that
+        /// needs no Dispose and must not be given to a job; the private Schedule methods copy what
+        /// their job needs.
+        /// </summary>
+        private NativeArray<Entity> CollectDynamicsEntities()
+        {
+            int racersCount = _racersManagementModule.RacersCount;
+            var dynamicsEntities = new NativeArray<Entity>(racersCount, Allocator.Temp);
+            for(int i = 0; i < racersCount; i++)
+            {
+                dynamicsEntities[i] = _racersManagementModule.GetRacerAtIndex(i).VehicleActor.DynamicsModule.Dynamics.EntityECS;
+            }
+
+            return dynamicsEntities;
         }
 
         /// <summary>
         /// Each call creates its own buffer from the begin-fixed-step system.
         /// AddJobHandleForProducer makes that system wait for this job before it plays the buffer
-        /// back.
-        /// </summary>
-        private void ScheduleResetRacingLineRouteStatusJob(Entity dynamicsEntity)
+        /// back. The job works on its own copy of the entities and frees it when it finishes.
+        /// </summary>
+        private void ScheduleResetRacingLineRouteStatusJob(NativeArray<Entity> dynamicsEntities)
         {
             var ecbs = World.GetExistingSystemManaged<BeginFixedStepSimulationEntityCommandBufferSystem>();
             var ecb = ecbs.CreateCommandBuffer();
@@ -174,7 +191,7 @@
             var job = new ResetRacingLineRouteStatusJob()
             {
                 EntityCommandBuffer = ecb,
-                DynamicsEntity = dynamicsEntity,
+                DynamicsEntities = new NativeArray<Entity>(dynamicsEntities, Allocator.TempJob),
             };
             var jobHandle = job.Schedule();
 
@@ -186,55 +203,71 @@
         {
             public EntityCommandBuffer EntityCommandBuffer;
             [ReadOnly]
-            public Entity DynamicsEntity;
+            [DeallocateOnJobCompletion]
+            public NativeArray<Entity> DynamicsEntities;
 
             public void Execute()
             {
                 // SetComponent replaces the whole component, so every other RacingLineRouteStatus
                 // field is written with its default value at playback.
-                EntityCommandBuffer.SetComponent(DynamicsEntity, new RacingLineRouteStatus() { ForceRouteChange = true });
+                for(int i = 0; i < DynamicsEntities.Length; i++)
+                {
+                    EntityCommandBuffer.SetComponent(DynamicsEntities[i], new RacingLineRouteStatus() { ForceRouteChange = true });
+                }
             }
         }
 
         /// <summary>
         /// Turns revving on or off for each racer's AI; a racer whose dynamics entity has no AI
-        /// main entity is skipped.
+        /// main entity is skipped. One job covers all the others, and none is queued when no racer
+        /// has an AI main entity.
         /// </summary>
         public void ScheduleEnableRevvJob(bool enable)
         {
             if(_racersManagementModule != null)
             {
-                int racersCount = _racersManagementModule.RacersCount;
-                for(int i = 0; i < racersCount; i++)
-                {
-                    Entity dynamicsEntity = _racersManagementModule.GetRacerAtIndex(i).VehicleActor.DynamicsModule.Dynamics.EntityECS;
-                    Entity aiEntity = new Entity();
-
-                    if(TryGetAiBehaviourMainEntityFromDynamicsEntity(dynamicsEntity, out aiEntity))
+                NativeArray<Entity> dynamicsEntities = CollectDynamicsEntities();
+                var aiEntities = new NativeArray<Entity>(dynamicsEntities.Length, Allocator.Temp);
+                int aiEntityCount = 0;
+
+                for(int i = 0; i < dynamicsEntities.Length; i++)
+                {
+                    if(TryGetAiBehaviourMainEntityFromDynamicsEntity(dynamicsEntities[i], out Entity aiEntity))
                     {
-                        ScheduleEnableRevvJob(aiEntity, enable);
+                        aiEntities[aiEntityCount] = aiEntity;
+                        aiEntityCount++;
                     }
                 }
-            }
-        }
-
-        private void ScheduleEnableRevvJob(Entity aiEntity, bool enable)
+
+                if(aiEntityCount > 0)
+                {
+                    // Only the filled front part is passed on, without the room left by skipped racers.
+                    ScheduleEnableRevvJob(aiEntities.GetSubArray(0, aiEntityCount), enable);
+                }
+            }
+        }
+
+        private void ScheduleEnableRevvJob(NativeArray<Entity> aiEntities, bool enable)
         {
             var beginFixedStepSimulationEntityCommandBufferSystem = World.GetExistingSystemManaged<BeginFixedStepSimulationEntityCommandBufferSystem>();
             var entityManager = World.EntityManager;
             var entityCommandBuffer = beginFixedStepSimulationEntityCommandBufferSystem.CreateCommandBuffer();
             
-            // The component is read here on the main thread and copied into the job, because the
-            // job has no EntityManager. At playback the job writes this copy back with only enable
-            // changed.
-            AiRevvComponentData aiRevvComponentData = entityManager.GetComponentData<AiRevvComponentData>(aiEntity);
-
+            // The components are read here on the main thread and copied into the job, because the
+            // job has no EntityManager. Playback writes these copies back with only enable changed.
+            var aiRevvComponents = new NativeArray<AiRevvComponentData>(aiEntities.Length, Allocator.Temp);
+            for(int i = 0; i < aiEntities.Length; i++)
+            {
+                aiRevvComponents[i] = entityManager.GetComponentData<AiRevvComponentData>(aiEntities[i]);
+            }
+
+            // Both TempJob copies are freed by the job itself when it finishes.
             var job = new EnableRevvComponentsJob()
             {
                 EntityCommandBuffer = entityCommandBuffer,
-                AiRevvComponentData = aiRevvComponentData,
+                AiRevvComponents = new NativeArray<AiRevvComponentData>(aiRevvComponents, Allocator.TempJob),
                 Enable = enable,
-                AiEntity = aiEntity
+                AiEntities = new NativeArray<Entity>(aiEntities, Allocator.TempJob)
             };
             
             var jobHandle = job.Schedule();
@@ -246,18 +279,25 @@
         {
 
             public EntityCommandBuffer EntityCommandBuffer;
-            public AiRevvComponentData AiRevvComponentData;
+            [ReadOnly]
+            [DeallocateOnJobCompletion]
+            public NativeArray<AiRevvComponentData> AiRevvComponents;
             public bool Enable;
 
             [ReadOnly]
-            public Entity AiEntity;
+            [DeallocateOnJobCompletion]
+            public NativeArray<Entity> AiEntities;
 
             public void Execute()
             {
-                // Changes only the job's copy; the entity itself is updated when the command
-                // buffer plays back.
-                AiRevvComponentData.enable = Enable;
-                EntityCommandBuffer.SetComponent<AiRevvComponentData>(AiEntity, AiRevvComponentData);
+                for(int i = 0; i < AiEntities.Length; i++)
+                {
+                    // Changes only a local copy; the entity itself is updated when the command
+                    // buffer plays back.
+                    AiRevvComponentData aiRevvComponentData = AiRevvComponents[i];
+                    aiRevvComponentData.enable = Enable;
+                    EntityCommandBuffer.SetComponent<AiRevvComponentData>(AiEntities[i], aiRevvComponentData);
+                }
             }
         }
     }
